Contact types can only be saved one row at a time. A caller holding a table with several edited rows has to loop over it, and a row that fails validation is discovered only after earlier rows have already been written. Please make it possible to save a whole contact-type table in one call, inside the caller's own connection and transaction. Every added or modified row should be checked before anything is written, with all messages handed back together. Unchanged and deleted rows are left alone, and new keys need not be reported. Existing single-row saves must behave exactly as now.

The transactional SaveRow works on a single row. If validation fails it sets blnRtn to false; otherwise it looks at lngPKContactType and either updates or inserts, passing rcnn and rtrn along. That suits one row, but it leaves the handling of a set entirely to whoever calls it. The class already hands tables out, for instance through GetRowsByFKContact, yet it has no way to take one back.

The trouble with looping over SaveRow is the order of events. Validation and writing alternate, so the second row is checked only after the first has been sent to the database. Take a table with a modified row whose key is 12, then an added row whose key is -1 that the validator rejects. With the present branch the caller's first call takes the update path for 12, and the second returns false. The update is already pending in the transaction, and any problem in a third row stays unknown if the caller stops there.

What I want is two passes: validate everything that is going to be written, then write only if all of it passed. For the same table, the new SaveRows validates the row with key 12 and the row with key -1, returns false, and makes no data-layer call at all. The messages for every rejected row come back in one go. If both rows pass, 12 is updated and -1 is inserted, in table order, on the caller's connection and transaction.

I considered having SaveRows simply call the transactional SaveRow for each row in the second pass. That would run the validator twice for every row, and anything it records for a passing row could turn up twice. Copying the key test into the batch avoids that but leaves another place where "greater than 0 means update" has to be kept in step. So I move that choice into a small private WriteRow and let the transactional SaveRow use it too. For a single row the outcome is the same: a key of 12 still goes to UpdateRow, while 0 or -1 still goes to InsertRow with the same key argument. clsPerson calls SaveRow on this class, and its signatures stay untouched.

I offer the batch only in the form that takes a connection and a transaction. Without a transaction, a write that returns false halfway would leave the earlier rows stored, which is exactly the half-saved set this is meant to prevent. Up-front validation cannot rule that out, because the data layer can still refuse a row. The header says each write comes in two forms, so it needs a sentence marking SaveRows as the exception. Commit and rollback stay with the caller, and the summary says to roll back on false.

Which rows count is decided by RowState. Only Added and Modified rows are validated and written. An unchanged row has nothing to save, and it should not be able to block the others. A deleted row has to be skipped at the very least, because reading its current values throws, and SaveRow's key test does precisely that. I do not try to perform the deletion here, since I would need a delete that joins the caller's transaction and I have no basis for assuming one exists. The summary states this so that nobody expects removals to go through. DataRowState lives in System.Data, hence the extra using.

Messages need some care. The validator receives its list by reference, so it could in principle replace or clear it, and I should check that before relying on accumulation. Giving each row its own list and appending it to rlsBLLError makes the result independent of that. The consequence is that the caller must pass an actual list, not null. I also create a validator per row and a data-layer object per write, so nothing carries over from one row to the next.

Changed rows are collected in a list during the first pass, and the second pass walks that list. This way the writes do not depend on enumerating the table while the data layer may be touching a row's state. The second loop stops as soon as a write returns false. An empty table, or one with only unchanged rows, returns true without a write. Exceptions are rethrown in the same two handlers the other methods use.

New keys are not reported back. InsertRow still wants a reference for the key, so SaveRows gives it a local and drops the value. A caller that needs the keys can read the rows again by contact, which is probably what a screen does after saving a set anyway. Adding a parallel list of keys would raise the question of how it lines up with the table, and I prefer not to fix that contract without a need.

A test should pin down the example with keys 12 and -1: false, messages present, and row 12 unchanged in the database even if the caller commits. Another should reject two rows and expect messages for both. A third should mix an added, a modified, an unchanged and a deleted row and expect one insert and one update. Finally, the transactional SaveRow deserves a check with keys 12 and 0, to confirm that sharing WriteRow keeps both paths.

@@ -5,10 +5,13 @@
  * foreign-key lookup go straight to the data layer. Inserts, updates and saves run the validator
  * first and reach the database only when it returns true. No state is kept between calls, and each
  * write comes in two forms: one without connection arguments, and one that passes a
- * caller-supplied SqlConnection and SqlTransaction through by reference.
+ * caller-supplied SqlConnection and SqlTransaction through by reference. SaveRows is the
+ * exception: it takes a whole table, exists only in the transactional form, and validates every
+ * changed row before it writes the first one.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DraleRix;
@@ -341,15 +344,59 @@
                 {
                     blnRtn = false;
                 }
-                else if (vdrContactType.lngPKContactType > 0)
-                {
-                    blnRtn = ODALContactType.UpdateRow(vdrContactType, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnRtn = ODALContactType.InsertRow(vdrContactType, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-
+                else
+                {
+                    blnRtn = WriteRow(ODALContactType, vdrContactType, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                }
+
+            }
+            catch (SqlException SQLexc)
+            {
+                blnRtn = false;
+                throw SQLexc;
+            }
+            catch (Exception Exc)
+            {
+                blnRtn = false;
+                throw Exc;
+            }
+
+            return blnRtn;
+        }
+        /// <summary>
+        /// Saves the added and modified rows of vdtContactType in the caller's transaction. All of
+        /// them are validated before the first write, and one failure keeps the whole set from being
+        /// written. Deleted rows are skipped, not deleted. On false the caller should roll back.
+        /// </summary>
+        public bool SaveRows(dstContactType.tblContactTypeDataTable vdtContactType,
+            ref List<clsBLLMessage> rlsBLLError, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnRtn = true;
+            List<dstContactType.tblContactTypeRow> lsChanged = new List<dstContactType.tblContactTypeRow>();
+
+            try
+            {
+                foreach (dstContactType.tblContactTypeRow drContactType in vdtContactType.Rows)
+                {
+                    if (drContactType.RowState == DataRowState.Added || drContactType.RowState == DataRowState.Modified)
+                    {
+                        // Each row gets its own list, so no validator call can disturb the
+                        // messages of an earlier row.
+                        List<clsBLLMessage> lsRowError = new List<clsBLLMessage>();
+                        clsContactTypeValidate OContactTypeValidate = new clsContactTypeValidate();
+
+                        blnRtn = OContactTypeValidate.ValidateContactType(drContactType, ref lsRowError) && blnRtn;
+                        rlsBLLError.AddRange(lsRowError);
+                        lsChanged.Add(drContactType);
+                    }
+                }
+
+                // Writes nothing after a failed validation and stops at the first failed write.
+                for (int intRow = 0; blnRtn && intRow < lsChanged.Count; intRow++)
+                {
+                    Int32 intPKRowJustInserted = 0;
+                    blnRtn = WriteRow(new clsDALContactType(), lsChanged[intRow], ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                }
             }
             catch (SqlException SQLexc)
             {
@@ -390,5 +437,18 @@
 
             return blnRtn;
         }
+        /// <summary>
+        /// Writes an already validated row: a positive lngPKContactType updates, anything else inserts.
+        /// </summary>
+        private bool WriteRow(clsDALContactType vODALContactType, dstContactType.tblContactTypeRow vdrContactType,
+            ref Int32 rintPKRowJustInserted, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            if (vdrContactType.lngPKContactType > 0)
+            {
+                return vODALContactType.UpdateRow(vdrContactType, ref rcnn, ref rtrn);
+            }
+
+            return vODALContactType.InsertRow(vdrContactType, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+        }
     }
 }
